When a player picks a deck avatar and the list of valid art later stops containing it, the pick is dropped for good. A short detour while editing is enough: the art leaves the list, a random avatar takes over, and when the art is valid again the random one stays. The player's pick should come back by itself once the list contains it again, unless a new avatar has been set or the choice cleared meanwhile. Other code should also be able to read which pick, if any, is waiting to return. Saved data stays as it is.

The class keeps two values, an automatic pick and a user choice, and the Avatar getter returns the user choice when there is one and the automatic pick otherwise. Both are refreshed whenever the version of the list of valid art changes. In that refresh a user choice the list no longer contains is simply set to null, and so is any choice when the list is empty. Nothing else remembers what the player picked.

That is the whole cause. Dropping an invalid choice is right for the moment, because a deck must not show art it may not use. Forgetting it is a separate effect that comes along only because one assignment does both jobs. The player never asked to give the pick up; the list changed underneath it.

This matters because the list moves during normal editing. The deck editor builds the avatar over a ValidDeckArt made from archetypes, owned cards and colors, so swapping a color out and back in probably makes the art disappear and reappear. The player is then left with a random avatar and has to notice it and pick again.

Take a list of A, B and C with A chosen by the player. The list shrinks to B and C. Today the refresh nulls the user choice and, if the automatic pick is missing or invalid, draws one, say C. When the list grows back to A, B and C, the user choice is still null and C is still valid, so Avatar keeps returning C. With the new lines A is set aside in the first refresh, C is shown meanwhile, and the second refresh makes A the user choice again, so Avatar returns A.

The empty list is the second case. With A chosen and the list going to zero entries, both values become null today, and when A, B and C return a random one is drawn. With the new lines A waits through the empty period. The guard at the top of suspendUserSelected matters here: if A is already waiting and the list then empties, the current user choice is null, and without the guard that null would overwrite A.

One alternative is to leave the invalid choice in userSelected and have the Avatar getter test it against the list on every read. I decide against it because the setter of userSelected is what flags the save and marks the component dirty. If the field kept its value while the effective avatar changed, those signals would no longer line up with what is displayed. Moving the value to a third slot keeps the existing setters as the one place where a visible change is announced.

Another option is a history of all earlier picks, restoring the newest valid one. That could bring back an avatar the player deliberately moved away from, which is worse than a random one because it looks like a decision. A single waiting choice, always the latest, is easy to explain and enough for the detour described above.

An explicit call has to win over the waiting choice. SetAvatar therefore clears it before assigning, whatever the argument is. If A is waiting and the player settles on B, a later return of A must not replace B. The same holds for null, and for a value a selectable avatar turns into null because the list lacks it: the caller ends with no user choice, and a pick resurfacing later would contradict that.

The place of the restore inside the refresh needs some care. It is tempting to restore first and skip the random draw, but after an empty list the automatic pick is null. Restoring A first would leave it null, and a later SetAvatar(null) would then make Avatar return null until the list changed again. So the automatic pick is settled first, exactly as it is today, and the waiting choice is resumed after it. The price is an occasional draw that is never shown, which is harmless.

When the choice has only just been set aside in the same refresh, the code still reaches the resume call, because the user choice is now null. That is safe: resumeUserSelected checks the list again, finds the choice missing and returns. The invariant is that a waiting choice exists only while the user choice is null, since suspending clears one as it fills the other, resuming does the reverse, and SetAvatar always empties the waiting slot.

The waiting choice becomes readable through SuspendedAvatar, which refreshes first, as Avatar does, so the two agree with each other. The page's avatar view is a versioned subscriber of this class, so a change in the waiting choice should also reach such readers. Its private setter therefore calls markDirty on a real change. That counts when SetAvatar(null) cancels a waiting pick: the user choice goes from null to null and would announce nothing by itself.

That setter deliberately leaves UnsavedChanges alone. The waiting choice is session state and nothing here writes it to the save. When suspending or resuming alters the user choice, the userSelected setter already flags the save. The consequence is that a deck saved and reopened while a pick is waiting probably comes back with the avatar shown at the time. Keeping the pick across sessions would mean touching the stored format, which is not wanted here.

The comments need to follow. The header says an invalid choice is dropped and that any change to either choice flags the save; it has to say that the choice is set aside and returns, and that the waiting one does not flag the save. The summary on the user choice promises that it will persist, which is true only in a qualified sense, so it gains that qualification. Existing public members keep their names and signatures, and the constructor call in the deck editor compiles as before.

Tests should pin down the A, B, C round trip, including that SuspendedAvatar is A while the list is B and C and null after the return. Further cases are the passage through an empty list, a new choice made while A waits, and SetAvatar(null) while A waits, after which A must not return. One more should empty and refill the list, let A come back, then clear the choice and expect a valid automatic avatar and not null, since that guards the order of the refresh. Only the avatar drawn at random needs loose assertions, namely that it belongs to the list.

@@ -1,9 +1,11 @@
 /*
  * Deck avatar chosen from a list of valid deck art, where a user choice wins and otherwise a
- * random valid pick is kept. Whenever the list's version changes, a selectable avatar drops an
- * invalid choice and picks again at random if needed. Any change to either choice flags the deck
- * save as having unsaved changes and marks this component dirty. Step, Increment and Decrement
- * cycle through the list.
+ * random valid pick is kept. Whenever the list's version changes, a selectable avatar sets an
+ * invalid user choice aside and picks again at random if needed. The choice that was set aside
+ * returns by itself once the list contains it again, unless SetAvatar was called in the meantime.
+ * Any change to the user choice or the random pick flags the deck save as having unsaved changes
+ * and marks this component dirty. The choice set aside is not part of the save, so a change to it
+ * only marks this component dirty. Step, Increment and Decrement cycle through the list.
  */
 using System;
 using solnerex.core.archetypes;
@@ -18,8 +20,15 @@
 
 		/// <summary> Will automatically update avatar to be a random valid avatar whenever it is requested </summary>	
 		private ArchetypeComponent unsafeAutoPick;
-		/// <summary> user can set avatar to any valid avatar in the list and this will persist </summary>
+		/// <summary>
+		/// user can set avatar to any valid avatar in the list and this will persist for as long as the
+		/// list contains it
+		/// </summary>
 		private ArchetypeComponent unsafeUserSelected;
+		/// <summary>
+		/// user's choice that the list stopped containing; only set while there is no user selection
+		/// </summary>
+		private ArchetypeComponent unsafeSuspended;
 		private ulong cached;
 
 		public SelectableDeckAvatar(ValidDeckArt avatars, DeckSave save, bool allowChange) : base(allowChange) {
@@ -67,6 +76,29 @@
 			}
 		}
 
+		private ArchetypeComponent suspended {
+			get { return this.unsafeSuspended; }
+			set {
+				// The suspended choice is never saved, so unlike the other two it does not flag
+				// the save.
+				if (this.unsafeSuspended != value) {
+					this.unsafeSuspended = value;
+					this.markDirty();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The user's choice that is waiting for the list to contain it again, or null if none is
+		/// waiting. Avatar returns the automatic pick in the meantime.
+		/// </summary>
+		public ArchetypeComponent SuspendedAvatar {
+			get {
+				this.updateAvatar();
+				return this.suspended;
+			}
+		}
+
 		public override ArchetypeComponent Avatar {
 			get {
 				this.updateAvatar();
@@ -80,6 +112,9 @@
 			if (this.Selectable && value != null && !this.avatars.Contains(value)) {
 				value = null;
 			}
+			// An explicit call always wins: whether it sets or clears the choice, an older one that
+			// is still waiting must not come back later and replace the result.
+			this.suspended = null;
 			this.userSelected = value;
 		}
 
@@ -125,13 +160,13 @@
 					if (this.avatars.Avatars.Count == 0)
 					{
 						this.autoPick = null;
-						this.userSelected = null;
+						this.suspendUserSelected();
 					}
 					else
 					{
 						if (this.userSelected != null && !this.avatars.Contains(this.userSelected))
 						{
-							this.userSelected = null;
+							this.suspendUserSelected();
 						}
 		                
 						if (this.userSelected == null)
@@ -140,10 +175,42 @@
 							{
 								this.autoPick = this.avatars.Avatars[UnityEngine.Random.Range(0, this.avatars.Avatars.Count)];
 							}
+
+							// Runs after the automatic pick is settled, so that a valid pick is there to
+							// fall back on if the returning choice is cleared later.
+							this.resumeUserSelected();
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary> Sets the user's choice aside until the list contains it again </summary>
+		private void suspendUserSelected()
+		{
+			// Without a current choice there is nothing to set aside, and a choice that is already
+			// waiting has to be kept.
+			if (this.userSelected == null)
+			{
+				return;
+			}
+
+			var choice = this.userSelected;
+			this.userSelected = null;
+			this.suspended = choice;
+		}
+
+		/// <summary> Brings back the choice that was set aside, if the list contains it again </summary>
+		private void resumeUserSelected()
+		{
+			if (this.suspended == null || !this.avatars.Contains(this.suspended))
+			{
+				return;
+			}
+
+			var choice = this.suspended;
+			this.suspended = null;
+			this.userSelected = choice;
 		}
 
 		public override ulong Version
